Merely inspecting a ConfigurationItemStatus loadspan changes it. Copying it, merging it into another, or asking whether it has anything to load or is dirty leaves behind an empty Members span that nobody asked for, and the copy and merge cases leave it on the source. These spans are passed around and copied by other loadspans and entities, so a read should be only a read. A Members span should come into being on a loadspan only when someone uses Members or there is really something to put in it. Answers, merge results and the state that wins must stay as they are.

The Members property is a lazy getter: if the members field is null, it builds a ConfigurationItemTypeLoadSpan bound to this loadspan, stores it and returns it. That suits a caller who wants to request something below Members. It does not suit the class's own bookkeeping, which goes through the same getter just to find out whether anything was requested. The question itself creates the thing being asked about.

The copy constructor shows this most plainly, and its own comment admits it: reading loadSpan.Members creates an empty nested span on the source if it had none. The constructor exists so that changes to the copy do not reach back to the original, yet making the copy writes to the original's field. LoadProperties and IsDirty do the same to the loadspan they are asked about, and Merge does it to both sides, the incoming one included.

This matters because loadspans are not private to one piece of code. The entity base class copies the loadspan it is handed, and the ConfigurationItemType loadspan copies and merges this class as its Statuses span. The two types nest in each other, so a stray empty span on one level is probably an invitation for further ones below it. A source that is shared between callers is also written to by code that believes it is only reading.

The cause is that there is one route to the nested span and that route creates. I want a second route for the class itself: one that looks at the field and answers without storing anything. Three small private members cover it. IsMembersRequested says whether a span exists and is requested, MembersState gives its state, and CreateMembers is the single place that knows how an unrequested nested span is built.

IsMembersRequested can safely treat a null field as a no. The nested span is built with false for its first argument, and the present comment in the copy constructor calls the result fresh and unrequested, so Load on it is false. Short-circuiting on null therefore gives the same answer that creating the span and asking it gives now.

State is less comfortable. I know from the code that a requested span may be Dirty, but nothing in these lines says which LoadSpanState a new span starts in. Returning false from IsDirty for a null field is tempting and probably right, but it would rest on a guess about another class. So when the field is null, MembersState builds a span with CreateMembers, reads its State and lets it go. The answer is then by construction the one given today, and the field stays null.

The price is a short-lived allocation each time the state is asked for while no Members span exists, where today there is one allocation that is then kept. In IsDirty it is only paid when base.IsBaseDirty is false, because that operand comes first. I accept this: the object is small as far as this class is concerned, and the alternative of remembering the initial state somewhere would add a second piece of hidden state to a change whose point is to remove one.

Merge needs the most care, because it does two things. The nested merge runs only when the incoming span requested Members, and that condition carries over directly. The state copy runs unconditionally today, after the nested merge, so that the incoming state wins. If I simply skipped it whenever the incoming field is null, a target that already has a Members span would keep its own state instead of taking that of a new one, and that is a different result.

So the state copy is skipped in one case only: when neither side has a Members span. Today both sides would get a new one and the target's would be given the state of the incoming one, which is the state it was born with. Leaving the target's field null gives the same picture later, since the getter then builds a span in that same initial state. In every other combination SetState still runs with the value it receives now, through MembersState on the incoming side.

Take a loadspan made with new ConfigurationItemStatusLoadSpan( false ) and never touched, and copy it. Under the present lines the condition loadSpan.Members.Load creates a nested span on the source, gets false and copies nothing, so the source ends with a non-null members field and the copy with a null one. Under the new lines IsMembersRequested sees null and returns false; both fields are null afterwards. If Members.Load had been set to true on the source first, both versions go into the branch and deep-copy the nested span.

Now take a target whose Members.Load is true and merge an untouched loadspan into it. Today the incoming one gains a nested span, no nested merge happens, and the target's Members takes that new span's state. With the new lines the nested merge is skipped as well, members is not null on the target, and SetState receives the state of a throwaway span built the same way. The target ends up the same; the incoming loadspan keeps its null field.

There is one combination I leave alone on purpose. If the source has a Members span that exists but is not requested, the copy still starts without one, as it does now, and its state is not carried over. One could argue about that, but it is a question of what a copy means, and altering it would change results for the callers that copy these spans. The public getter also keeps its contract: the first read creates the span, stores it, and every later read returns the same instance.

The comments have to follow. The remark in the copy constructor about the source gaining an empty span becomes false and must go, the field comment should warn that Members is the creating route, and the note about passing this belongs with CreateMembers once the construction lives there. A line on the class and on the copy constructor states the promise, because the next person to add a nested span will probably copy the pattern they find.

A test should pin down that the members field is still null after reading LoadProperties and IsDirty, after copying, and on the incoming side after a merge; since the field is private, that takes reflection. It should also fix the results that must not move: a requested span is copied as a separate instance, a merge of a requested span turns up in the target, and the target's Members state after merging an untouched loadspan equals that of a newly created one. What the nested class does inside its own copy and merge still has to be checked separately; if it reads its children through a creating getter too, empty spans can still appear one level further down.

@@ -4,12 +4,15 @@
 {
 	/// <summary>
 	/// Loadspan for the ConfigurationItemStatus entity and other entities related to ConfigurationItemStatus.
+	/// The nested Members loadspan is created on first use of Members. Inspecting, copying or merging
+	/// a loadspan does not create one on the loadspan that is only being read.
 	/// </summary>
 	public class ConfigurationItemStatusLoadSpan : Generated.ConfigurationItemStatusLoadSpanBase
 	{
 		/// <summary>
 		/// This is the nested loadspan for the related ConfigurationItemType records. It stays null
-		/// until Members is read or the copy constructor brings it over.
+		/// until Members is read or the copy constructor brings it over. Code in this class that only
+		/// inspects it uses IsMembersRequested and MembersState, because reading Members creates it.
 		/// </summary>
 		private ConfigurationItemTypeLoadSpan members;
 		
@@ -34,19 +37,61 @@
 		/// <summary>
 		/// Create a loadspan by passing in an instance of the ConfigurationItemStatus loadspan.
 		/// This constructor is used to copy an instance of the loadspan to enable changes without
-		/// propagating the changes back to the original loadspan instance.
+		/// propagating the changes back to the original loadspan instance. Copying does not create a
+		/// Members loadspan on the original.
 		/// </summary>
 		internal ConfigurationItemStatusLoadSpan( ConfigurationItemStatusLoadSpan loadSpan ) : base( loadSpan ) 
 		{
-			// Reading loadSpan.Members creates an empty nested span on the source if it had none.
 			// Only a requested Members span is deep-copied. Otherwise the getter later creates a
 			// fresh, unrequested one bound to this copy.
-			if( loadSpan.Members.Load )
+			if( loadSpan.IsMembersRequested )
 			{
-				members = new ConfigurationItemTypeLoadSpan( loadSpan.Members );
+				members = new ConfigurationItemTypeLoadSpan( loadSpan.members );
 			}
 		}
 		
+		#region Nested Span Access
+
+		/// <summary>
+		/// True when the Members span exists and is requested. A span that was never created cannot
+		/// have been requested, so asking does not create one.
+		/// </summary>
+		private bool IsMembersRequested
+		{
+			get
+			{
+				return members != null && members.Load;
+			}
+		}
+
+		/// <summary>
+		/// The state of the Members span. Without one, this is the state a newly created span has.
+		/// </summary>
+		private LoadSpanState MembersState
+		{
+			get
+			{
+				if( members != null )
+				{
+					return members.State;
+				}
+
+				// This span only answers the question and is not kept.
+				return CreateMembers().State;
+			}
+		}
+
+		/// <summary>
+		/// Build an unrequested nested loadspan for Members without storing it.
+		/// </summary>
+		private ConfigurationItemTypeLoadSpan CreateMembers()
+		{
+			// Passing this makes the current loadspan the instantiating loadspan of the nested one.
+			return new ConfigurationItemTypeLoadSpan( false, this );
+		}
+
+		#endregion
+
 		#region Load Span Properties
 		
         /// <summary>
@@ -58,9 +103,8 @@
             {
                 if( members == null )
                 {
-                    // Passing this makes the current loadspan the instantiating loadspan of the
-                    // nested one.
-                    members = new ConfigurationItemTypeLoadSpan( false, this );
+                    // The new span is kept, so every later read returns the same instance.
+                    members = CreateMembers();
                 }
 
                 return members;
@@ -79,7 +123,7 @@
 			{
             	// Also true when Members is requested and none of the base properties are.
             	return base.LoadProperties ||  
-                         this.Members.Load ||  
+                         this.IsMembersRequested ||  
                          false;
 			}
         }
@@ -91,7 +135,7 @@
                 // This is the base property check plus the State of the Members span itself, not
                 // the dirtiness of its inner properties.
                 return base.IsBaseDirty ||
-                       this.Members.State.Equals( LoadSpanState.Dirty ) ||                         
+                       this.MembersState.Equals( LoadSpanState.Dirty ) ||
                        false;
             }
         }
@@ -108,13 +152,19 @@
 		{
 			base.Merge( loadSpan );
 			
-			// The nested merge happens only when the incoming span requested Members. The state is
-			// then copied either way, after the nested merge, so the incoming state wins.
-			if( loadSpan.Members.Load )
+			// The nested merge happens only when the incoming span requested Members.
+			if( loadSpan.IsMembersRequested )
 			{
-				Members.Merge( loadSpan.Members );
+				Members.Merge( loadSpan.members );
 			}
-			Members.SetState(loadSpan.Members.State);
+
+			// The state is copied after the nested merge, so the incoming state wins. When neither
+			// side has a Members span there is nothing to copy: one created here later starts in
+			// the same state as a new one on the incoming side.
+			if( members != null || loadSpan.members != null )
+			{
+				Members.SetState( loadSpan.MembersState );
+			}
 		}
 		
 		#endregion
